The evaluation and collective-sample lists can be re-notified by hand: clear the property to null, then put the same instance back. That sequence is written out three times, once in the refresh command and twice in `UpdateList`, each copy with its own local variable and its own comment. A fourth list would need the same lines pasted again, and a fix made to one copy could miss the others. I want a single shared way to force the re-notification. The notices raised, their order and every result must stay exactly as they are today.

`AtualizarLista` and both branches of `UpdateList` do the same thing to force a bound view to reread a list. Each keeps the current instance in a local variable, assigns null to the property, then assigns the saved instance back. The comments beside these lines give the reason: the list setters compare by reference, so putting back the same instance would raise nothing. Going through null raises two notices instead. The three copies differ only in the property they touch and in local names that shadow type names, `AvaliacaoIndividual` and `AmostragemColetiva`. That shadowing makes the lines harder to read than they need to be.

I plan one private generic helper, `ReemitirLista<T>`. It takes a getter and a setter for a `List<T>` property. It reads the current instance, passes null to the setter, then passes the saved instance back. Each call site shrinks to a single line that names the property twice, once to read it and once to write it. Both calls go through the real property setters, so the change check and `RaisePropertyChanged` run exactly as before.

The code suggests two other approaches, and I reject both. The first is to call `RaisePropertyChanged` directly with the property name. That would raise one notice instead of two, and the views would no longer see the intermediate null. The comments say that null step is what lets a bound view reread the items. The second is to have `UpdateList` call `AtualizarLista` for the evaluation case. `AtualizarLista` is async and sets and clears `IsProcessing` itself, so synchronous code would end up waiting on a task and the flag would be toggled twice.

For inference, the helper's parameters are a `Func<List<T>>` and an `Action<List<T>>`. The compiler takes `T` from the return type of the getter lambda, so callers never spell out the type argument. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. I add the helper at the end of the methods region, right after `UpdateList`, next to the code that uses it.

Take the case where `AvaliacoesIndividuais` holds a list L of three rows and the user runs the refresh command. Today the local variable takes L, the property goes to null with one notice, and then goes back to L with a second notice. With the helper, the getter returns L, the setter receives null and raises the first notice, and the setter receives L and raises the second. The order and the final reference are the same. If the property is already null, neither version raises anything, because both assignments hit the equality check.

`UpdateList` keeps its type test on `typeof(List<T>)`. `List<AvaliacaoIndividual>` still refreshes `AvaliacoesIndividuais`, and `List<AmostragemColetiva>` still refreshes `AmostragensColetiva`, which starts as an empty list and so still produces the two notices. Any other type still only sets and clears `IsProcessing`. The helper has no path that throws, so the existing catch blocks and `finally` blocks behave as before. `AtualizarLista` still awaits `Task.CompletedTask` afterwards.

The comments need adjusting. The one in `AtualizarLista` now only explains why going through null matters, and the reference-equality explanation moves into the helper's summary. The second branch of `UpdateList` now just says it repeats the step for the collective samples list. No public member changes its name or signature, and the view-model registration that refers to this type by its assembly-qualified name is not affected.

A test should bind a listener to `PropertyChanged` and pin the sequence. With a non-null `AvaliacoesIndividuais`, calling `UpdateList` with a `List<AvaliacaoIndividual>` must give exactly two `AvaliacoesIndividuais` notices, and the property must end on the same instance. The same must hold for `AmostragensColetiva` with a `List<AmostragemColetiva>`. Calling it with a `List<string>` must give no list notices. The same two-notice check should apply to `AtualizarLista`.

@@ -838,12 +838,9 @@
             {
                 IsProcessing = true;
 
-                // The setter compares lists by reference, so putting back the same instance would
-                // raise nothing. Going through null raises two notices, which lets bound views
-                // reread the current items, e.g. after IdEmprestar flags change inside the list.
-                var AvaliacaoIndividual = AvaliacoesIndividuais;
-                AvaliacoesIndividuais = null;
-                AvaliacoesIndividuais = AvaliacaoIndividual;
+                // Going through null raises two notices, which lets bound views reread the
+                // current items, e.g. after IdEmprestar flags change inside the list.
+                ReemitirLista(() => AvaliacoesIndividuais, lista => AvaliacoesIndividuais = lista);
 
 
                 // No real asynchronous work happens here; the method returns a Task only so that
@@ -880,17 +877,12 @@
                 {
                     // The null-then-same-instance step forces a change notice that a direct
                     // reassignment would not raise.
-                    var AvaliacaoIndividual = AvaliacoesIndividuais;
-                    AvaliacoesIndividuais = null;
-                    AvaliacoesIndividuais = AvaliacaoIndividual;
+                    ReemitirLista(() => AvaliacoesIndividuais, lista => AvaliacoesIndividuais = lista);
                 }
                 else if (typeList == typeof(List<AmostragemColetiva>))
                 {
-                    // The same null-then-same-instance step as above, applied to the collective
-                    // samples list.
-                    var AmostragemColetiva = AmostragensColetiva;
-                    AmostragensColetiva = null;
-                    AmostragensColetiva = AmostragemColetiva;
+                    // The same step as above, applied to the collective samples list.
+                    ReemitirLista(() => AmostragensColetiva, lista => AmostragensColetiva = lista);
                 }
             }
             catch (Exception ex)
@@ -901,6 +893,21 @@
             {
                 this.IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Força a notificação de alteração de uma lista. O setter compara listas por referência,
+        /// então recolocar a mesma instância não notificaria nada; passar por null gera duas
+        /// notificações e termina com a mesma instância. Uma lista já nula não notifica nada.
+        /// </summary>
+        /// <typeparam name="T">Tipo dos itens da lista</typeparam>
+        /// <param name="obter">Lê o valor atual da propriedade</param>
+        /// <param name="definir">Atribui um valor à propriedade pelo seu setter</param>
+        private static void ReemitirLista<T>(Func<List<T>> obter, Action<List<T>> definir)
+        {
+            var lista = obter();
+            definir(null);
+            definir(lista);
         }
 
         #endregion
